A lookup table column cannot be described from managed code today. The only way to get a LookupColumnDescriptor is to wrap a native pointer, which raises NotImplementedYet, and so does reading or writing any of its settings. Callers should be able to create a descriptor that has no native column behind it, fill in its settings and read them back. In a new one the flags should be false, the texts empty, and the units, type code and connection id zero. Anything that involves a native column must keep raising NotImplementedYet rather than report made-up values.

LookupColumnDescriptor has the shape of a small settings record: two flags, an unmatched value, units, a type code and a connection given by name and by id. None of it works at present. Every getter and every setter consists of a single throw of ErrorStatus.NotImplementedYet, and the header comment says the constructor raises the same status. The type can be named in a signature, but no caller can ever hold an instance of it.

The cause is that the class knows only one origin for a descriptor, a native column reached through a pointer. Its constructor takes unmanagedObjPtr and autoDelete and hands them to the base. Since the native side is not implemented, everything built on that origin fails. Yet describing a column does not need the native side: someone assembling a lookup table first has to say what the columns are, and that is plain data.

The need also shows around the class. LookupColumnDescriptorCollection has a Remove method that takes a descriptor and an indexer typed to it, and neither has much use while no descriptor can exist. Whether the collection's own members do real work yet still has to be checked, but a usable element has to come first in any case.

So I want a second origin: a descriptor created in managed code, with no native column behind it, that keeps its settings itself. A public constructor without parameters is the natural form, because every property already has a setter. A caller can write an object initializer and name only the settings that matter, which reads better than a constructor with seven positional arguments, two of them booleans.

The obvious alternative is to implement the accessors against GcDbLookupColumnDesc. GetImpObj already casts the handle to that type, so the route is prepared. But I would have to rely on native member names and signatures that nothing in this class establishes, and a wrong guess there corrupts memory instead of failing cleanly. That work belongs with whoever defines the native bindings, and a detached descriptor does not get in its way.

Another alternative is to make the pointer constructor succeed and let all instances use managed fields. I reject that because it would lie. A descriptor wrapped around a real output column would report IsOutputColumn as false simply because the field starts that way, and a setter would appear to work while the native column stayed unchanged. An explicit NotImplementedYet is far better than a plausible wrong answer.

That leads to the guard. Each accessor first calls CheckDetached, which raises NotImplementedYet when UnmanagedObject is not IntPtr.Zero. As long as the pointer constructor raises, hardly any instance can reach that throw, so one could argue for plain auto-properties. I still want the check: the day someone fills in the pointer constructor, auto-properties would silently start returning defaults for native columns, while the guard keeps those accessors failing until each one is really written. It also puts the condition in one place instead of fourteen.

For the base call I pass IntPtr.Zero and false. There is nothing to own, so automatic deletion must be off. A zero handle also agrees with GetImpObj, where the cast is simply val.ToPointer() and so gives a null pointer for a detached descriptor. Native code that later receives one must expect that null. That the RXObject constructor accepts a zero pointer without complaint is something I assume and want confirmed when this is first run.

Take UnmatchedValue as an example. Setting it to "Custom" raises NotImplementedYet under the present accessor, and so does reading it. Under the new one, a descriptor made without a pointer has a zero handle, CheckDetached returns, the setter stores "Custom" and the getter gives back "Custom". Before any assignment the getter gives the empty string, so a caller can measure or compare the text of a fresh descriptor without special handling.

ConnectableId behaves the same way with numbers. Assigning 7 throws today; afterwards it is stored and read back as 7, and a fresh descriptor gives 0. The connection is described twice, by name and by id, and I keep the two independent. Setting ConnectableId to 7 leaves ConnectionName empty, because resolving one from the other needs the block's parameters, which a lone column description does not have. The comment on the property should say so, since a reader could otherwise expect them to follow each other.

I do not add validation between the settings. It may well be that only some combinations of IsInvertible and IsOutputColumn make sense, or that an unmatched text ought to suit PropertyType, but nothing in the class states such rules, and inventing them would reject input that the native side might accept. The values come back exactly as they were assigned. That includes null for the two strings: only the starting value is guaranteed to be empty text.

Existing callers lose nothing. All seven properties keep their names, types and both accessors, and the pointer constructor keeps its signature and access level. The type name used by the collection's Remove method and indexer is the same. The only thing a caller can notice is that a public way to create a descriptor now exists and that its properties work. If some code creates wrappers by reflection, it probably looks for the constructor with the pointer and the flag; that deserves a quick check, because there are now two constructors.

Several comments become false and have to move along. The header says that the constructor and every accessor raise NotImplementedYet, which afterwards holds only where a native pointer or handle is involved. The summaries on IsInvertible, UnmatchedValue and ConnectableId each state that their accessors throw. I reword those to say what actually happens and leave the remaining property summaries alone, since what they say about types stays correct.

Tests should pin down the starting state first: both flags false, both strings empty, PropertyType and ConnectableId 0, and PropertyUnits equal to the default of its type. Next comes a round trip for each of the seven properties with a value that differs from its default, checking that the others stay put, which catches a getter wired to the wrong field. One case should set only ConnectableId and confirm that ConnectionName is still empty. A last case should confirm that constructing from a pointer still raises NotImplementedYet. The guard's throwing branch has no straightforward test until the pointer constructor works, and I accept that.

@@ -2,7 +2,9 @@
  * Wraps one native column descriptor of a lookup table as an RXObject. Each property reads and
  * writes a setting of that column: whether it is an output column, whether it is invertible, the
  * unmatched value, units, type code and its connection by name and id. GetImpObj casts the
- * inherited handle to a typed pointer. The constructor and every accessor raise
+ * inherited handle to a typed pointer. A descriptor made with the public constructor is detached:
+ * it has no native column and keeps its settings in managed fields. The constructor that takes a
+ * native pointer, and every accessor of an instance with a native handle, raise
  * ErrorStatus.NotImplementedYet. LookupColumnDescriptorCollection groups these descriptors and is
  * passed with table arrays to BlockLookupAction.
  */
@@ -25,6 +27,34 @@
       return (GcDbLookupColumnDesc*)val.ToPointer();
     }
 
+    // Settings of a detached descriptor; see CheckDetached.
+    private bool isInvertible;
+    private string unmatchedValue = string.Empty;
+    private bool isOutputColumn;
+    private UnitsType propertyUnits;
+    private short propertyType;
+    private string connectionName = string.Empty;
+    private uint connectableId;
+
+    /// <summary>
+    /// Creates a detached descriptor. There is no native column behind it, so GetImpObj gives a
+    /// null pointer and the settings live in this object only.
+    /// </summary>
+    public LookupColumnDescriptor()
+        : base(IntPtr.Zero, false)
+    {
+    }
+
+    /// <summary>
+    /// The fields describe a detached column only. With a native handle they would hide the
+    /// column's real settings, so every accessor calls this first.
+    /// </summary>
+    private void CheckDetached()
+    {
+        if (UnmanagedObject != IntPtr.Zero)
+            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+    }
+
     protected internal LookupColumnDescriptor(IntPtr unmanagedObjPtr, bool autoDelete)
         : base(unmanagedObjPtr, autoDelete)
     {
@@ -44,35 +74,42 @@
 
     /// <summary>
     /// Unlike the property descriptor, every property here has a setter; getter and setter each
-    /// throw.
+    /// work on a detached descriptor and throw on one with a native handle.
     /// </summary>
     public bool IsInvertible {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return isInvertible;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         isInvertible = value;
       }
     }
 
     /// <summary>
-    /// UnmatchedValue is held as a string whatever the column's type; both accessors throw.
+    /// UnmatchedValue is held as a string whatever the column's type. It starts out empty and is
+    /// not checked against PropertyType.
     /// </summary>
     public string UnmatchedValue {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return unmatchedValue;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         unmatchedValue = value;
       }
     }
 
     public bool IsOutputColumn {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return isOutputColumn;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         isOutputColumn = value;
       }
     }
 
@@ -82,10 +119,12 @@
     /// </summary>
     public UnitsType PropertyUnits {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return propertyUnits;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         propertyUnits = value;
       }
     }
 
@@ -95,32 +134,38 @@
     /// </summary>
     public short PropertyType {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return propertyType;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         propertyType = value;
       }
     }
 
     public string ConnectionName {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return connectionName;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         connectionName = value;
       }
     }
 
     /// <summary>
     /// The connection is described twice, by ConnectionName as a string and by ConnectableId as a
-    /// uint; both pairs of accessors throw.
+    /// uint. Setting one leaves the other as it is.
     /// </summary>
     public uint ConnectableId {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         return connectableId;
       }
       set {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         CheckDetached();
+         connectableId = value;
       }
     }
   }
